The class that moves the SpillInfo control between channel-view screens keeps several values at a wider type than it needs. It then narrows them with casts into temporaries, null comparisons and a nullable result variable that a loop fills in. The actual rules, such as which screen is chosen and when a layer spills, are hard to pick out. Please bring this code up to current C# idiom so that each value is typed where it is used and each decision reads directly. Assignments, assert messages, locking and the handling of unsuitable senders, values and layers must stay the same.

The class makes three decisions: whether a tile-call event is usable, which screen shows the tile, and whether a layer position applies to the connected layer. The first and the last are wrapped in the same older pattern. A value arrives or is stored at a broad type, is cast with as into a local, is compared with null, and only then is used. The logic is correct, so the problem is purely how much a reader must hold in mind to see it.

The clearest case is the layer field. ConnectNode stores whatever IAssignerLayer it receives, but the only use of that field is in OnSpillInfoChanged, which casts it to SpillingLayer on every matching event and ignores it if the cast fails. The class never needs the general interface. I want the field to be a SpillingLayer called spillingLayer, so the cast happens once, when ConnectNode receives the layer.

Moving that cast does not change which layers spill. An object's runtime type does not change after ConnectNode has received it, so the cast gives the same answer there as it gives later in the handler. A null argument also yields null in both places. One small side effect is that a layer of another kind is no longer referenced by this class after ConnectNode returns, which is harmless because nothing here would have used it. ConnectNode keeps its signature, so its callers are unaffected.

The spillInfoControl field has the opposite form of the same problem. It is declared as AssignerControl, but the constructor has to subscribe to DisplayChanged, so it builds the object in a local named spillInfo, subscribes on that local and then copies it to the field. Declaring the field as AutoEventAssignerControl removes the local. Passing that type to AssignByName already works for the tile-call controls in the same constructor, and AssignById should accept it through the ordinary conversion to AssignerControl.

In OnTileCalledToScreenChanged, two casts sit at the top and their null checks follow, so the name e exists before anyone knows whether it is valid. Negated type patterns put each test where its failure is reported, and both variables are definitely assigned in the final else branch. I prefer the names screenControl and tileCall, because newValueAsTileCall actually refers to the control and not to the value.

I considered a single positive condition that tests sender and args together, with the asserts in the other branch. That would need a second test of sender to decide which message applies, and it would blur the present order, where a bad sender is reported before a bad value. Keeping the three branches preserves that order. The assert texts stay exactly as they are, including the one built from two literals, because rewording or reformatting them is not part of this work.

After those branches the handler calls UpdateSpillInfo whatever happened, and that has to remain. It would be tempting to turn the checks into early returns, since that is the usual companion of type patterns. Here it would stop a rejected sender or value from refreshing the assignment, which the existing comment describes as deliberate. So the if, else if and else chain stays, and only the way the types are tested changes.

UpdateSpillInfo mixes a search with an action. It starts displayIndex at null, loops under the lock, sets the variable and breaks, and then passes it to AssignSpillInfo. A small private method that returns the matching key as soon as it finds one, and null otherwise, says this directly. UpdateSpillInfo then becomes one call that hands the search result to AssignSpillInfo.

The lock needs care in that split. Today the map is read inside lock on syncRoot, while the assignment happens after the lock is released. If I returned the search result from inside a lock that also covered the assignment, the assigner would be called with syncRoot held, and that could probably deadlock if it raises events on another thread. The new method therefore takes the lock itself, and returning from inside a lock statement releases it before the caller continues.

A LINQ query with Where, Select and FirstOrDefault could replace the loop as well. I decide against it because the key is a plain int, so the query must convert to int? before FirstOrDefault, or else no match would come back as 0. That conversion is easy to miss and needs explaining. An early return gives the same first match in dictionary enumeration order without it, and the comment about several screens reporting the same tile stays true once it no longer mentions displayIndex.

Take a tileId of 42. If the control with Index 2 reports IntValue 42, the present code stores 42 under key 2, sets displayIndex to 2 and assigns SpillInfo with index 2. The new code stores the same pair, the search returns 2, and the int pattern in AssignSpillInfo binds screen to 2 for the same AssignByName call. If that control then reports 7 and no other screen holds 42, both versions end with null and call AssignById with CommonFunctionIds.NoFunctionId.

For the layer side, suppose ConnectNode received a SpillingLayer with the name "Map", and an event arrives with LayerName "Map" and LayerIndex 3. Both versions call Spill(3). With LayerName "Other", neither calls it. If the connected layer is of another kind, the present handler gets null from its cast and skips the call; the new field is already null, so the null-conditional call does nothing. Before any ConnectNode call, the field is null in both versions, with the same outcome.

The type patterns need C# 7.0 or later, so the language version of the project still has to be checked. I stay away from newer forms such as is not, which would read slightly better but would raise that requirement to C# 9 for little gain. Negation with parentheses is well understood and sufficient here. No new using directive is needed, because every type involved is already referenced by the class.

Tests should pin down behaviour and not form. Useful cases are a match on one screen, a match that disappears, an event with an unsupported value that still refreshes the assignment from the map, and a layer that is not a SpillingLayer. A further case should connect a SpillingLayer after another kind of layer and confirm that it spills, since the cast now belongs to ConnectNode. Each of these should give the same result under the present code and the new code.

@@ -20,8 +20,13 @@
     {
         private readonly int tileId;
 
-        private readonly AssignerControl spillInfoControl;
-        private IAssignerLayer layer;
+        private readonly AutoEventAssignerControl spillInfoControl;
+
+        /// <summary>
+        /// The layer given to ConnectNode, or null if there is none yet or it is not a
+        /// SpillingLayer.
+        /// </summary>
+        private SpillingLayer spillingLayer;
         private string layerName;
 
         /// <summary>
@@ -36,11 +41,10 @@
         public NetworkTypeSymbolSite(int tileId)
         {
             this.tileId = tileId;
-            var spillInfo = new AutoEventAssignerControl(
+            spillInfoControl = new AutoEventAssignerControl(
                 "GroupAssignerSpillHelper.SpillInfo", AssignerRegularity.PerConsole, 0, 0);
             // This control is first assigned only once a tile-call change runs UpdateSpillInfo.
-            spillInfo.DisplayChanged += OnSpillInfoChanged;
-            spillInfoControl = spillInfo;
+            spillInfoControl.DisplayChanged += OnSpillInfoChanged;
 
 
             // Screen indexes run from 1 to MaxChannelViews inclusive and become the control Index
@@ -57,16 +61,16 @@
 
         public void ConnectNode(IAssignerLayer assignerLayer, string name)
         {
-            layer = assignerLayer;
+            spillingLayer = assignerLayer as SpillingLayer;
             layerName = name;
         }
 
         private void AssignSpillInfo(int? screenIndex)
         {
-            if (screenIndex != null)
+            if (screenIndex is int screen)
             {
                 Assigner.TheAssigner.AssignByName(spillInfoControl, "SpillInfo", AssignerRegularity.PerConsole, 0,
-                    screenIndex.Value);
+                    screen);
             }
             else
             {
@@ -76,23 +80,20 @@
 
         private void OnTileCalledToScreenChanged(object sender, ValueEventArgs args)
         {
-            var newValueAsTileCall = sender as AssignerControl;
-            var e = args as IntValueEventArgs;
-
-            if (newValueAsTileCall == null)
+            if (!(sender is AssignerControl screenControl))
             {
                 PriroraAssert.Assert(false, "GroupAssignerSpillHelper.TileCallToScreenDisplayChanged called but sender is invalid: " + sender);
             }
-            else if (e == null)
+            else if (!(args is IntValueEventArgs tileCall))
             {
                 PriroraAssert.Assert(false, "GroupAssignerSpillHelper.TileCallToScreen" + @"DisplayChanged received unsupported value " + args);
             }
             else
             {
-                var index = newValueAsTileCall.Index;
+                var index = screenControl.Index;
                 lock (syncRoot)
                 {
-                    tileIdsByScreen[index] = e.IntValue;
+                    tileIdsByScreen[index] = tileCall.IntValue;
                 }
             }
             // Runs even after a rejected sender or value, so the assignment is refreshed from the
@@ -102,42 +103,38 @@
 
         private void UpdateSpillInfo()
         {
+            // The search releases syncRoot before the assigner is called.
+            AssignSpillInfo(FindScreenShowingTile());
+        }
 
-            int? displayIndex = null;
+        /// <summary>
+        /// Returns the index of the screen that shows the tile, or null if no screen shows it.
+        /// </summary>
+        private int? FindScreenShowingTile()
+        {
             lock (syncRoot)
             {
                 // If the tile id is reported on several screens, the first match in dictionary
-                // enumeration order is used; with no match displayIndex stays null and SpillInfo
-                // is unassigned.
-                foreach (var keyValuePair in tileIdsByScreen)
+                // enumeration order is used.
+                foreach (var tileIdByScreen in tileIdsByScreen)
                 {
-                    if (keyValuePair.Value == tileId)
+                    if (tileIdByScreen.Value == tileId)
                     {
-                        displayIndex = keyValuePair.Key;
-                        break;
+                        return tileIdByScreen.Key;
                     }
                 }
             }
-            AssignSpillInfo(displayIndex);
+            return null;
         }
 
 
         private void OnSpillInfoChanged(object sender, ValueEventArgs args)
         {
-            var eAsLayerPosition = args as LayerPositionValueEventArgs;
-            if (eAsLayerPosition == null)
-            {
-                return;
-            }
-            if (layerName == eAsLayerPosition.LayerName)
+            if (args is LayerPositionValueEventArgs position && layerName == position.LayerName)
             {
                 // Layers that are not a SpillingLayer, and a layer not yet set by ConnectNode, are
                 // skipped.
-                var spillingLayer = layer as SpillingLayer;
-                if (spillingLayer != null)
-                {
-                    spillingLayer.Spill(eAsLayerPosition.LayerIndex);
-                }
+                spillingLayer?.Spill(position.LayerIndex);
             }
         }
     }
